The search and tap handling in `NewsViewModel` is wordier than the work it does. The tap command spells out the same fully qualified event type twice and passes through an inline cast to a method that then checks for null. The search repeats one property lookup at every step, and the title filter turns a condition into separate true and false returns. Tidy this so each handler reads straight through and each decision is made in one place. Search results, the empty-list flag, tap navigation and the exceptions thrown today must all stay as they are.

Both commands in the constructor are built from lambdas that add little. `NewsSearchCommand` wraps `ExecuteNewsSearch` in a lambda that only forwards its one string. `TapCommand` writes `Syncfusion.ListView.XForms.ItemTappedEventArgs` as the type argument and again as the parameter type, then casts `ItemData` with `as News` and hands the result to `NavigateToNews`. The rule that a tap on something other than a `News` is ignored is therefore split: the cast produces null in one place, and the null test sits in another, with a comment to connect them.

The long type name has a cause. Xamarin.Forms also defines an `ItemTappedEventArgs`, so with both namespaces imported the short name is ambiguous. A using alias settles that once at the top, because an alias takes precedence over types brought in by namespace imports at the same level. As far as I can tell the tap argument is the only thing here that needs the Syncfusion list namespace, so the alias can stand in for the whole import. A build confirms that quickly.

With the short name available, the tap handler can take the event arguments directly and test `args.ItemData is News news`. That one pattern covers both the cast and the null check, since a null never matches a type pattern. If `ItemData` is a `News`, the details page is pushed as now. If it is null or a plain string such as "header", the present cast gives null and nothing happens; under the new test the match fails and nothing happens either. The class has a property called `News` as well, but a declaration pattern expects a type in that position, just as `as` does, so the name still resolves to the type.

In the search, `NewsPage.DataSource` is read four times: for the null test, to set the filter, to refresh, and to count. Holding it in a local makes it plain that all of these concern the same object, and returning early when it is null takes the real work out of a nested block. The order matters and stays: assign the filter, refresh, then read `DisplayItems.Count`, because a count read before the refresh would describe the previous query. When the source is null, `IsListEmpty` is left untouched, as it is now.

`FilterNews` has one real condition expressed as three returns. An item passes if the query is null or empty, or if its title contains the query ignoring case. That is a single or-expression. Short-circuiting matters here: with an empty query the title must not be read, and today's early return ensures that. The `||` keeps the same guarantee.

Take the query "rate". For "Interest Rates", `IndexOf` with `OrdinalIgnoreCase` gives 9, so the present code returns true through the second `if`, and the new expression is false or true, which is true. For "Oil Prices" it gives -1, so the present code falls to the `else` and returns false, and the new expression is false or false. A title such as "Rates rise" matches at position 0, which is why the comparison has to stay `>= 0`. With the query "" both forms return true without looking at the title.

I considered dropping the `searchText` field and assigning a lambda that captures the query. It looks neater, but it changes more than the wording. Each search would give the data source a new, unequal delegate, where `FilterNews` on the same instance compares equal every time, and a setter that reacts to changes might then do extra work. It would also alter which query an installed filter uses if a later search finds no data source. Keeping the field avoids both questions.

I am also leaving failure behaviour alone. `(obj as News).Title` throws a null reference for a foreign item when there is a query; a direct cast would throw a different exception, so `as` stays. A search before `NewsPage` is set still throws when `DataSource` is read, after the query has been stored. The page assigns `NewsPage` in an object initializer, after the constructor has finished, so binding the commands to methods must not touch it. Creating a delegate from a method group does not run the method, so that holds.

A test should pin down the filter and the tap. For the filter, the useful cases are a match in the middle of a title, a match at position 0, a miss, and a null or empty query against an item whose title is null. For the search, a query with no matches should leave `IsListEmpty` true, and clearing the query should make it false again when the source has rows. For the tap, a non-`News` payload should push no page.

@@ -4,7 +4,9 @@
  * and opens a details page for a tapped item. NewsPage must be assigned before a search runs,
  * because ExecuteNewsSearch reads its DataSource.
  */
-using Syncfusion.ListView.XForms;
+// Xamarin.Forms has a type of the same name. The alias picks the Syncfusion one, which is what
+// the news list passes to TapCommand.
+using ItemTappedEventArgs = Syncfusion.ListView.XForms.ItemTappedEventArgs;
 using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -35,46 +37,42 @@
 
         public NewsViewModel()
 		{
-			NewsSearchCommand = new Command<string>((string query) => { ExecuteNewsSearch(query); });
-			TapCommand = new Command<Syncfusion.ListView.XForms.ItemTappedEventArgs>((Syncfusion.ListView.XForms.ItemTappedEventArgs query) =>
-			{
-                // ItemData that is not a News becomes null, and NavigateToNews then does nothing.
-                NavigateToNews(query.ItemData as News);
-			});
+			NewsSearchCommand = new Command<string>(ExecuteNewsSearch);
+			TapCommand = new Command<ItemTappedEventArgs>(OpenTappedNews);
 			// Set once here from the full buffer; after that, only a search updates it.
 			IsListEmpty = News.Count == 0;
 		}
 
-		void NavigateToNews(News news)
+		private void OpenTappedNews(ItemTappedEventArgs args)
 		{
-			if (news != null)
+			// ItemData that is null or not a News fails the match, and the tap then does nothing.
+			if (args.ItemData is News news)
+			{
 				_ = VertexAppManager.Instance.Navigation.PushAsync(new NewsDetailsPage(news));
+			}
 		}
 
 		private void ExecuteNewsSearch(string query)
 		{
 			searchText = query;
 
-            if (NewsPage.DataSource != null)
-            {
-                NewsPage.DataSource.Filter = FilterNews;
-                NewsPage.DataSource.RefreshFilter();
-                // Read after RefreshFilter, so the count covers only the rows that passed the
-                // filter.
-                IsListEmpty = NewsPage.DataSource.DisplayItems.Count == 0;
-            }
+			var dataSource = NewsPage.DataSource;
+			if (dataSource == null) { return; }
+
+			dataSource.Filter = FilterNews;
+			dataSource.RefreshFilter();
+			// Read after RefreshFilter, so the count covers only the rows that passed the
+			// filter.
+			IsListEmpty = dataSource.DisplayItems.Count == 0;
 		}
 
 		private bool FilterNews(object obj)
 		{
 			// A null or empty query lets every item through, which in effect clears the filter.
-			if (string.IsNullOrEmpty(searchText)) { return true; }
-
-			// Case-insensitive substring match on Title, e.g. "rate" matches "Interest Rates".
-			if ((obj as News).Title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
-				return true;
-			else
-				return false;
+			// Any other query is a case-insensitive substring match on Title, e.g. "rate" matches
+			// "Interest Rates".
+			return string.IsNullOrEmpty(searchText)
+				|| (obj as News).Title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 
